Clearing stored check-in/check-out records for a date wipes that date for every site and every employee at once, although screens read the records back per site and per employee. It should also be possible to clear one site's outer records, or one employee's inner records, for a date, so that refreshing one slice does not discard the rest. Clearing by date alone must keep working as it does now.

The two dated deletes filter on TrackDate and nothing else: the outer one runs DELETE FROM [CheckInOutRptOuter] WHERE TrackDate =?, and the inner one does the same on its own table. The reading side is narrower. The dashboard calls both deletes with just a date and then reads outer rows by date and SiteID, while the detail page reads inner rows by TrackDate and EmpCd. A screen that wants to refresh one site or one employee therefore has no delete of matching width and has to throw away the whole day.

I want an overload of each delete that takes the second key as well: placeid for the outer table, empcd for the inner one, in the same order as the reads take them. The alternative is an optional second argument on the existing methods, but then some value has to mean "not given", and null is the obvious choice. For a delete that is a poor bargain: a caller whose site variable happens to be null would silently clear the full day. With a separate overload the one-argument call keeps its exact statement, and the two-argument call can never fall back to it.

Take outer rows for 2024-01-05 at sites S1 and S2. Today the only dated call, with "2024-01-05", removes both rows. That call still removes both, while passing "2024-01-05" and "S1" removes the S1 row and leaves S2 in place. Likewise, if the inner table holds three rows for employee E1 and two for E2 on that date, the date-only call removes all five, and the new call with "E1" removes three and keeps E2's two.

The edge cases are mostly about blank keys. A null date is bound as an empty string in the current deletes, and I keep that in the new ones so both forms treat dates alike. A null placeid or empcd is bound as NULL, and an equality test against NULL is never true in SQL, so nothing is deleted. An empty key is compared literally and hits only rows that store an empty value. I spell this out in a comment, because someone could expect an empty site to mean all sites. Errors are printed and swallowed as in the existing deletes, and StatusMessage gets the same success text, which means it is also set when no row matched.

Existing callers pass one argument and still bind to the one-argument methods, so nothing else has to change now; moving a screen to the narrower delete is a separate decision. A test should seed two sites and two employees over two dates, then check that the two-argument calls remove only rows matching both keys, that a null key removes nothing, that an empty key leaves rows with real keys alone, and that the date-only calls still clear the whole date while leaving the other date untouched.

@@ -179,7 +179,24 @@
             {
                 // A null date is bound as an empty string, so it deletes only rows with an empty
                 // TrackDate.
+                // Covers every site on that date; the overload below is limited to one site.
                 dbConn.Execute("DELETE FROM [CheckInOutRptOuter] WHERE TrackDate =?", date ?? string.Empty);
+                StatusMessage = "Records deleted succesfully.";
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        //clear records by date and site id
+        public void RemoveFilteredCheckInOutRptOuter(string date, string placeid)
+        {
+            try
+            {
+                // An empty placeid is matched as it stands and does not widen the delete to every
+                // site; a null placeid matches no row.
+                dbConn.Execute("DELETE FROM [CheckInOutRptOuter] WHERE SiteID=? AND TrackDate=?", placeid, date ?? string.Empty);
                 StatusMessage = "Records deleted succesfully.";
             }
             catch (Exception ex)
@@ -316,7 +333,24 @@
             try
             {
                 // Removes only rows whose TrackDate equals the given text exactly.
+                // Covers every employee on that date; the overload below is limited to one employee.
                 dbConn.Execute("DELETE FROM [CheckInOutRptInner] WHERE TrackDate =?", date ?? string.Empty);
+                StatusMessage = "Records deleted succesfully.";
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        //clear records by date and employee code
+        public void RemoveFilteredCheckInOutRptInner(string date, string empcd)
+        {
+            try
+            {
+                // An empty empcd is matched as it stands and does not widen the delete to every
+                // employee; a null empcd matches no row.
+                dbConn.Execute("DELETE FROM [CheckInOutRptInner] WHERE TrackDate=? AND EmpCd=?", date ?? string.Empty, empcd);
                 StatusMessage = "Records deleted succesfully.";
             }
             catch (Exception ex)
